Holding the delete or backspace key in a text field removes only one character. To clear a long entry, such as a full two-line ticket field, the user has to tap the key once per character, which is tedious. Please add an inspector option that makes a held delete or backspace keep removing characters: first after a short pause, then at a steady rate, like ordinary text boxes. The pause and the rate should be adjustable. With the option off, fields should behave exactly as they do now, so existing scenes and the chat box are unaffected.

Today `CheckForDeleteCharacters` acts only when `Input.GetKeyDown(KeyCode.Delete)` or `Input.GetKeyDown(KeyCode.Backspace)` is true. That is true only on the frame the key goes down, so holding the key removes exactly one character. The typed-character path in `CheckForFullKeyboardInput` also skips an `Input.inputString` equal to "\b", so holding the key adds no further deletions by that route either. A field can hold `MAX_LENGTH` characters on each of two lines, so clearing a full field takes one tap per character.

I want a per-field option, `repeatDelete`, that is off by default, plus two tunables: `deleteRepeatDelay`, the wait before repeating starts, and `deleteRepeatInterval`, the time between repeats. Keeping the option off by default means every existing prefab, and the chat box that drives a field and reads `GetText()`, keeps today's single-delete behaviour. A scene that wants repeat deletion turns it on in the inspector.

The timing needs one private timestamp, `nextDeleteTime`. A fresh key-down deletes immediately, as it does now, and sets `nextDeleteTime` to now plus the delay. On later frames, if `repeatDelete` is on, either key is still held (`Input.GetKey`), and the current time has reached `nextDeleteTime`, the method deletes again and sets the timestamp to the current time plus the interval. The existing removal logic then runs unchanged behind one boolean. It still takes the last character of the second line when the first line is at `MAX_LENGTH` and the second is non-empty, otherwise the last character of the first line. It still does nothing when the first line is empty. I keep that existing comment accurate and only update the method's summary to mention held keys.

I use `Time.unscaledTime` rather than `Time.time`. Deletion speed should follow the keyboard, not the game clock, and a scaled clock would make a held key slow down or stall whenever the game changes its time scale. `Update` already returns early while `PauseMenu.paused` is set, so no deletion happens during a pause with either clock.

I considered counting frames instead of seconds. That ties the speed to the frame rate, so I rejected it. I also considered relying on the OS key-repeat characters in `inputString`, which would mean treating "\b" as a delete. That depends on the platform and would change behaviour for every field, including ones that should not repeat, so I rejected it too.

The main edge case is a key held while the field is not selected. `CheckForDeleteCharacters` runs only in entry mode. If the user clicks into the field while still holding backspace, a stale `nextDeleteTime` from an earlier session would already be in the past, and characters would start vanishing with no fresh press. So `nextDeleteTime` starts at `float.MaxValue`, and it is reset to that value in the branch of `Update` where entry mode begins. Repeating therefore always needs a real key-down inside the field first. Pressing the second key while the first is held counts as a new key-down and restarts the delay, which feels natural. An interval of zero removes one character per frame. A delay of zero starts repeating on the next frame. Neither needs special handling. With the option off, the extra timestamp assignment on key-down has no effect, so behaviour is identical to today.

Here is an example with a field holding 20 characters in its first line, `repeatDelete` on, a delay of 0.5 and an interval of 0.05, and backspace held for one second. Today the field ends with 19 characters. With the change, one character goes on the press, then one at about 0.5s and one at each 0.05s step up to 1.0s, roughly eleven more at a normal frame rate, leaving about 8. With the option off, the same hold still leaves 19. A quick tap in either mode removes exactly one.

A test should pin down several things. With `repeatDelete` false, holding the key across many frames removes one character. With it true, nothing further is removed before the delay has passed, and removals happen at the interval afterwards. Entering entry mode with the key already held removes nothing. The two-line rule still takes characters from the second line first when the first line is full.

@@ -22,6 +22,18 @@
 	/// Color of the field when not selected.
 	/// </summary>
 	public Color idleColour;
+	/// <summary>
+	/// Does holding the delete or backspace key keep removing characters?
+	/// </summary>
+	public bool repeatDelete;
+	/// <summary>
+	/// Seconds a delete key has to be held before deletion starts repeating.
+	/// </summary>
+	public float deleteRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated deletions while a delete key is held.
+	/// </summary>
+	public float deleteRepeatInterval = 0.05f;
 
 	private TextMesh text;
 	private TextMesh text2;
@@ -30,6 +42,10 @@
 	[SerializeField]
 	private bool forceCaps;
 	private Transform blinkingCursor;
+	/// <summary>
+	/// Unscaled time at which a held delete key removes the next character.
+	/// </summary>
+	private float nextDeleteTime = float.MaxValue;
 
 	private void Awake() {
 		text = transform.FindChild("text").GetComponent<TextMesh>();
@@ -99,6 +115,8 @@
 				if (blinkingCursor) {
 					blinkingCursor.gameObject.SetActive(true);
 				}
+				// A key held while selecting the field must not start repeating without a fresh press.
+				nextDeleteTime = float.MaxValue;
 			}
 			// Set to idle color if this field is not selected.
 			if (prevMode && !entryMode) {
@@ -165,13 +183,24 @@
 	}
 
 	/// <summary>
-	/// Checks and removes the last character from the field if the delete key or back key were pressed.
+	/// Checks and removes the last character from the field if the delete key or back key were pressed,
+	/// or are being held while repeatDelete is on.
 	/// </summary>
 	private void CheckForDeleteCharacters() {
+		// A fresh press deletes at once and starts the wait before repeating.
+		bool deleteNow = Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace);
+		if (deleteNow) {
+			nextDeleteTime = Time.unscaledTime + deleteRepeatDelay;
+		} else if (repeatDelete && (Input.GetKey(KeyCode.Delete) || Input.GetKey(KeyCode.Backspace)) && Time.unscaledTime >= nextDeleteTime) {
+			// Held key: delete again once the delay or interval has passed.
+			nextDeleteTime = Time.unscaledTime + deleteRepeatInterval;
+			deleteNow = true;
+		}
+
 		// Nothing is deleted when the first line is empty, even if the second still holds text.
 		if (text.text.Length > 0) {
 			// Delete key?
-			if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)) {
+			if (deleteNow) {
 				// Remove from the second textmesh if first one full and second one not empty.
 				if (text.text.Length >= MAX_LENGTH && text2 != null && text2.text.Length > 0) {
 					text2.text = text2.text.Remove(text2.text.Length - 1, 1);
